Health in this script only ever goes down. There is no way for a pickup, a healer or plain rest to give an object hit points back, so every hit is permanent until death. Designers want objects to be able to recover. Another object or script should be able to send a heal request that restores health up to the maximum. Separately, an object should optionally regenerate on its own once it has gone a configurable time without taking damage, up to a configurable share of its maximum. Dead objects, and objects already in the delayed explosion death, must never recover. Objects that are not configured for it must behave exactly as they do today.

Right now every entry point in this script moves m_Health one way. OnTakeDamage, OnTakeDamageOverTime, the collision path and OnTakeDamageExplosion on objects without ExplosionDeathScript all end in TakeDamage, which subtracts (int)damage. DelayExplodingDeath sets health to zero. Start sets health to m_HealthMax and may apply m_StartingDamage. No message raises health, and there is no per-frame logic at all, so an object hit for 40 stays at 60 for the rest of its life. That is the gap: recovery is impossible, and a designer who wants a regenerating turret or a healing pickup has nowhere to hook in.

I want two ways for health to come back, and both serve that one goal. The first is a message handler, OnHeal, sent the same way damage already arrives, through SendMessage with a float. The second is optional regeneration driven from Update, controlled by three new public fields: m_RegenPerSecond, m_RegenDelay and m_RegenLimit. m_RegenPerSecond defaults to 0.0f, and at zero Update returns on its first check, so every existing prefab keeps today's behaviour without being touched.

Both paths must obey the same rules, so they share one private helper, RestoreHealth(amount, limit). It refuses when m_IsDead is set, when m_Invincible is set, or when health is already at or above the limit. In those cases it returns 0. Otherwise it adds whole points and clamps to the limit, then returns how much health was actually gained. Returning the real gain rather than the requested amount matters for the messages it feeds. OnHeal sends OnHealed, and regeneration sends OnRegenerated, each with the gained amount and with SendMessageOptions.DontRequireReceiver, as every other report in this class does. A listener that awards score or shows a number then sees 5 when a heal of 20 lands on an object at 95 out of 100, not 20.

I truncate heal amounts with an int cast for symmetry with TakeDamage, whose comment already says 7.9 damage removes 7. As long as health starts at an integral maximum, it then stays a whole number whichever way it moves. A heal of 7.9 restores 7, and a heal below 1 restores nothing and sends no message.

Regeneration needs the same whole-point behaviour, but a per-frame rate times Time.deltaTime is almost always fractional. So Update banks the fraction in m_RegenPending. When that reaches 1 or more, it pays out the whole part through RestoreHealth and keeps the remainder. At 4 per second and 60 frames per second, that is one point roughly every 15 frames, not a fraction of a point every frame.

The delay needs a clock that restarts on damage. TakeDamage is the single place every damage path goes through, so that is where the reset belongs. I keep the existing subtraction unchanged, but hold (int)damage in a local so I can tell whether any health was really lost. Only when that value is positive do I zero m_RegenTimer and m_RegenPending. A collision or over-time tick that truncates to 0 therefore does not interrupt regeneration. A real hit both restarts the wait and throws away any partly banked point, so regeneration never pays out the instant after a hit. Healing deliberately leaves the timer alone, because a heal is not a reason to delay further recovery.

In Update I add Time.deltaTime to m_RegenTimer but cap it at m_RegenDelay with Mathf.Min. The timer only needs to know whether the delay has passed, and capping stops a float from growing for an object's whole lifetime. Once the timer equals the delay, the test m_RegenTimer < m_RegenDelay is false and regeneration proceeds. With a delay of zero it proceeds on the first frame.

m_RegenLimit is a fraction of m_HealthMax. The limit Update uses is Mathf.Floor(m_HealthMax * m_RegenLimit), floored so the cap is itself a whole number and float rounding cannot leave health at something like 55.000001. If health is already at or above that limit, Update returns before banking anything. Regeneration never pushes above its cap, and it never reduces health that OnHeal raised beyond it, because RestoreHealth refuses when health is at or above the limit. OnHeal always uses m_HealthMax as its limit, so a pickup can top an object up fully even when passive regeneration is capped at half.

Start pulls out-of-range settings back into range instead of trusting the inspector. m_RegenLimit goes through Mathf.Clamp01 and m_RegenDelay through Mathf.Max with 0.0f. A limit of 1.5 would otherwise let regeneration exceed m_HealthMax, and a negative delay would just be confusing. These clamps run right after health is set and before m_StartingDamage is applied. Starting damage goes through OnTakeDamage and so through TakeDamage, which means an object that starts damaged also waits the full delay before it begins to regenerate.

The explosion death path needs care. OnTakeDamageExplosion on an object carrying ExplosionDeathScript sets m_Invincible, stores the damage and waits 0.75 seconds before DelayExplodingDeath sets health to zero. During that wait health is still positive. Without a guard, regeneration or an OnHeal could raise it and send OnHealed or OnRegenerated for an object that is certainly about to die. Update returns when m_Invincible is set, and RestoreHealth refuses as well, so nothing recovers during the wait. I update the comment there to say that healing and regeneration are ignored as well as later hits. The DelayExplodingDeath comment already says m_Invincible stays set until destruction, which remains true and now also explains why a doomed object never recovers.

Dead objects are covered by the m_IsDead check in both Update and RestoreHealth. After any death message, health stays at zero or below for the remaining m_DieTime. That matters because other scripts in the program treat GetHealth() <= 0 as the sign that something is destroyed: the explosion death logic, the shield's power-source check and the Yum logic all do this, and they must not see a corpse climb back above zero. GetHealth and IsDead themselves do not change. The one program line that sets m_DieTime on a target is unaffected.

Two worked examples. Take an object with m_HealthMax 100, m_RegenPerSecond 4, m_RegenDelay 3 and m_RegenLimit 1, hit by a collision that leaves it at 60. Today it stays at 60 indefinitely. With the new lines, nothing happens for 3 seconds. Then it gains one point about every quarter second, sending OnRegenerated with 1 each time, and reaches 100 after about ten more seconds, where Update stops paying out. A hit for 12.5 at, say, 80 removes 12, restarts the 3-second wait and discards any banked fraction. With m_RegenLimit 0.5 instead, the same object at 60 never regenerates because it is already above 50. An OnHeal of 7.9 sent to it at 95 restores 5, leaving exactly 100, and OnHealed carries 5.

A test should pin down several things. With m_RegenPerSecond 0, health never changes in Update. No regeneration happens before m_RegenDelay has elapsed since the last damage that removed at least one point, and damage that truncates to zero does not restart the wait. Health never exceeds the floored regeneration limit through Update, nor m_HealthMax through OnHeal. Heal amounts truncate like damage, and OnHealed and OnRegenerated report the clamped gain. Neither path does anything once m_IsDead is set, nor during the 0.75-second invincible wait of an explosion death. Finally, the settings clamp in Start keeps a limit above 1 from letting regeneration overshoot m_HealthMax.

@@ -4,6 +4,9 @@
  * point checks m_Invincible, subtracts through TakeDamage and reports what it caused with
  * SendMessage, and m_IsDead lets the death message go out only once. Objects that also carry
  * ExplosionDeathScript die on a delay instead and ignore damage meanwhile.
+ * Health can also come back: an OnHeal message restores whole points up to m_HealthMax, and a
+ * positive m_RegenPerSecond regenerates health once m_RegenDelay seconds pass without damage,
+ * up to m_RegenLimit of m_HealthMax. Dead or invincible objects never recover.
  */
 using UnityEngine;
 
@@ -24,10 +27,24 @@
 	
 	public string[] m_CollisionDamageTagFilter;
 	
+	// Health regained per second once m_RegenDelay seconds pass without damage; zero turns
+	// regeneration off.
+	public float m_RegenPerSecond = 0.0f;
+	public float m_RegenDelay = 3.0f;
+	// Fraction of m_HealthMax that regeneration may restore up to; OnHeal can still reach full.
+	public float m_RegenLimit = 1.0f;
+	
+	float m_RegenTimer = 0.0f;
+	float m_RegenPending = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		m_Health = m_HealthMax;
 		
+		// Out-of-range regeneration settings are pulled back rather than rejected.
+		m_RegenLimit = Mathf.Clamp01(m_RegenLimit);
+		m_RegenDelay = Mathf.Max(0.0f, m_RegenDelay);
+		
 		if(m_StartingDamage > 0.0f)
 		{
 			// Starting damage goes through the normal damage path, so it can kill the object
@@ -51,7 +68,55 @@
 		if(m_Invincible) return;
 		
 		// The cast truncates, so 7.9 damage removes 7.
-		m_Health-=(int)damage;
+		int lost = (int)damage;
+		m_Health-=lost;
+		
+		// Any real loss restarts the wait before regeneration and drops partly banked regeneration.
+		if(lost > 0)
+		{
+			m_RegenTimer = 0.0f;
+			m_RegenPending = 0.0f;
+		}
+	}
+	
+	float RestoreHealth(float amount, float limit)
+	{
+		if(m_IsDead || m_Invincible || m_Health >= limit) return 0.0f;
+		
+		// Like TakeDamage, only whole points count, so 7.9 healing restores 7.
+		int gained = (int)amount;
+		if(gained <= 0) return 0.0f;
+		
+		float before = m_Health;
+		m_Health = Mathf.Min(m_Health + gained, limit);
+		return m_Health - before;
+	}
+	
+	void Update () {
+		if(m_RegenPerSecond <= 0.0f || m_IsDead || m_Invincible)
+			return;
+		
+		m_RegenTimer = Mathf.Min(m_RegenTimer + Time.deltaTime, m_RegenDelay);
+		if(m_RegenTimer < m_RegenDelay)
+			return;
+		
+		float limit = Mathf.Floor(m_HealthMax * m_RegenLimit);
+		if(m_Health >= limit)
+			return;
+		
+		// Regeneration is banked and paid out in whole points, matching the truncated damage.
+		m_RegenPending += m_RegenPerSecond * Time.deltaTime;
+		if(m_RegenPending < 1.0f)
+			return;
+		
+		int whole = (int)m_RegenPending;
+		m_RegenPending -= whole;
+		
+		float healed = RestoreHealth(whole, limit);
+		if(healed > 0.0f)
+		{
+			gameObject.SendMessage("OnRegenerated", healed, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void OnTakeDamageCollision(Collision collisionInfo)
@@ -117,8 +182,8 @@
 		ExplosionDeathScript explode_death = transform.GetComponent<ExplosionDeathScript>();
 		if(explode_death)
 		{
-			// While invincible, later hits are ignored during the 0.75 second wait before the
-			// delayed death.
+			// While invincible, later hits, healing and regeneration are ignored during the 0.75
+			// second wait before the delayed death.
 			m_Invincible = true;
 			m_DelayExplodingDeathDamage = damage;
 			Invoke ("DelayExplodingDeath", 0.75f);
@@ -153,6 +218,16 @@
 		}
 	}
 	
+	void OnHeal(float amount)
+	{
+		// Healing does not restart the regeneration wait; only damage does.
+		float healed = RestoreHealth(amount, m_HealthMax);
+		if(healed > 0.0f)
+		{
+			gameObject.SendMessage("OnHealed", healed, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void OnTakeDamageOverTime(float damage)
 	{
 		if(m_Invincible) return;
